A tank reading response and its items refer to each other, but the response only offers the raw Itens set. Putting an item there does not make the item point to the response, and taking it out leaves the old reference behind, so the two sides can disagree. The response should be able to add an item, remove one, or clear them all with both sides kept in step. An item that moves from another response should leave that one. If an equal item is already present, the add should be refused, the caller told, and the given item left untouched. Existing direct use of Itens must keep working.

Itens is a plain auto-property, and the constructor fills it with an empty OrderedSet. Nothing in the class does more with an item than hold it. ItemRespostaPedidoLeituraTanques has its own settable RespostaPedidoLeituraTanques property, so the relation has two ends, and each caller has to set both. If one end is forgotten, there is no error, only an object graph that gives different answers depending on where you start.

Take a new response A and a new item x whose reference is null. Today A.Itens.Add(x) puts x in the set, while x.RespostaPedidoLeituraTanques stays null. Calling A.Itens.Remove(x) on a correctly linked item has the opposite fault: the set is empty, but x still points to A. The virtual members and the set type suggest that these classes are probably mapped with NHibernate. If the item side owns the foreign key there, the wrong end is the one that gets saved, but that depends on the mapping and still has to be checked.

I want the response to own this work, so I am giving it AdicionarItem, RemoverItem and LimparItens. The obvious alternative is to link the items inside the Itens setter. That would cover only replacement of the whole set, not later calls to Add, and walking the items there could force a lazily loaded collection to load while the mapper is still assigning it. A custom set class that links on Add has a similar weakness, because the public setter lets anyone swap it for an ordinary set. Explicit methods leave the property exactly as it is, so current code that uses Itens directly gets the same results.

In AdicionarItem, the order of the steps matters. The refusal check comes first: if Itens contains an equal item that is not the same instance, the method returns false before it touches anything. Otherwise the given item could lose its previous response and gain no new one. Returning a bool also tells the caller about a refusal. That is useful because new items with the same values may well compare as equal, depending on how the item class defines equality.

If the same instance is already in the set, I do not stop early. Suppose x was put in through A.Itens.Add(x) and its reference is null. A.AdicionarItem(x) then passes the check, sets the reference to A and returns false, because the set did not grow. So the method also repairs an item that was added the old way. For an x that is in no set, the same call sets the reference, adds x and returns true.

Moving an item is the other case worth handling. If x belongs to A and B.AdicionarItem(x) is called, anterior is A, so A.RemoverItem(x) runs first, and then x is linked to B and added there. With the raw set, x would sit in both A.Itens and B.Itens. The removal goes by equality, as the set itself does, so an item that points to A by hand while A holds only an equal copy would push that copy out. I accept this, because it needs references that were already inconsistent.

RemoverItem looks up the stored instance and clears the reference on that one, not on the argument. A caller may pass an equal copy, and clearing the copy would leave the real item still pointing here. I clear the reference without first comparing it to this. A mapper can hand out a proxy for the parent, and a reference comparison against a proxy would fail and leave the stale link in place. The cost is that code which points an item to another response by hand and then calls RemoverItem on the old one loses the new reference; AdicionarItem on the new response does the whole move instead.

Since the Itens setter is public, the set can be null. AdicionarItem then creates a new OrderedSet, while RemoverItem returns false and LimparItens does nothing. A null item is a programming error when adding, so it throws ArgumentNullException, but removing null simply returns false. The hash is built from DataHoraFim, DataHoraInicio and Id only, so none of these calls changes the hash code of a response. I note that in its comment, because a response may itself be kept in a hashed collection while items arrive.

Tests should check both ends after each operation: a plain add, adding the same instance twice, repairing an unlinked item, and a move between two responses. They should also cover an equal but distinct item, where the result is false and its earlier reference survives. Removal through an equal copy, clearing several items, and adding after Itens was set to null complete the set.

@@ -1,6 +1,8 @@
 /*
  * Groups the items of one tank reading response under an Id and a start and end time. The
  * constructor seeds Itens with an empty ordered set, so a new instance can take items at once.
+ * AdicionarItem, RemoverItem and LimparItens change Itens and keep each item's reference back to
+ * its response in step.
  * Equality and hashing use reflection over Id and the two DateTime values only. The Itens set is
  * left out, so responses with equal times but different items are equal.
  */
@@ -19,16 +21,77 @@
         public virtual int Id { get; set; }
         public virtual DateTime DataHoraInicio { get; set; }
         public virtual DateTime DataHoraFim { get; set; }
+        /// <summary>
+        /// Changing this set directly does not touch the items' RespostaPedidoLeituraTanques.
+        /// </summary>
         public virtual ISet<ItemRespostaPedidoLeituraTanques> Itens { get; set; }
 
         /// <summary>
         /// OrderedSet keeps items in insertion order. The setter is public, so Itens can still be
-        /// replaced, or set to null, afterwards.
+        /// replaced, or set to null, afterwards. AdicionarItem creates a new set if it is null.
         /// </summary>
         public RespostaPedidoLeituraTanques()
         {
             Itens = new OrderedSet<ItemRespostaPedidoLeituraTanques>();
         }
+
+        #region Itens da resposta
+
+        /// <summary>
+        /// Adds the item and points it to this response, taking it out of the one it pointed to
+        /// before. Returns false if the item was already in Itens. Also returns false, and leaves
+        /// the given item untouched, if Itens holds a different item equal to it.
+        /// </summary>
+        public virtual bool AdicionarItem(ItemRespostaPedidoLeituraTanques item)
+        {
+            if(item == null)
+                throw new ArgumentNullException("item");
+
+            if(Itens == null)
+                Itens = new OrderedSet<ItemRespostaPedidoLeituraTanques>();
+
+            if(Itens.Contains(item) && !Itens.Any(i => ReferenceEquals(i, item)))
+                return false;
+
+            RespostaPedidoLeituraTanques anterior = item.RespostaPedidoLeituraTanques;
+            if(anterior != null && !ReferenceEquals(anterior, this))
+                anterior.RemoverItem(item);
+
+            item.RespostaPedidoLeituraTanques = this;
+            return Itens.Add(item);
+        }
+
+        /// <summary>
+        /// Removes the stored item equal to the given one and clears the stored item's reference to
+        /// its response. Returns false if there is none.
+        /// </summary>
+        public virtual bool RemoverItem(ItemRespostaPedidoLeituraTanques item)
+        {
+            if(item == null || Itens == null)
+                return false;
+
+            ItemRespostaPedidoLeituraTanques atual = Itens.FirstOrDefault(i => item.Equals(i));
+            if(atual == null || !Itens.Remove(atual))
+                return false;
+
+            atual.RespostaPedidoLeituraTanques = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Empties Itens and clears each item's reference to its response.
+        /// </summary>
+        public virtual void LimparItens()
+        {
+            if(Itens == null)
+                return;
+
+            foreach(var item in Itens)
+                item.RespostaPedidoLeituraTanques = null;
+            Itens.Clear();
+        }
+
+        #endregion
 
         #region Sobrescrita de métodos
 
@@ -63,7 +126,8 @@
 
         /// <summary>
         /// Formats DataHoraFim, DataHoraInicio and Id, in that name order and separated by "|",
-        /// with the current culture, then hashes the resulting text.
+        /// with the current culture, then hashes the resulting text. Itens takes no part, so adding
+        /// or removing items does not change the hash code.
         /// </summary>
         public override int GetHashCode()
         {
